The augment shop can learn only one cube figure from the augment manager: the grand total spent across every augment. A player choosing what to sell cannot be told what a single augment has cost, and a player saving up cannot be told how many cubes are still needed to finish one augment or all of them. Make the spent and still-needed amounts available per augment and overall, plus a figure that follows the shop's buy or sell mode. The existing grand total must keep its current value, because the cube bank depends on it.

The only place where cube costs are added up today is GetTotalSpentWeaponCubes. It walks every augment, and for each one adds GetUpgradeCost(level) while level is below both GetLevel() and GetMaxLevel(). The per-augment sum exists only for a moment inside that nested loop, folded straight into totalSpent. Nothing hands it out, and nothing in that loop prices the levels that have not been bought yet.

That matters because the shop works one augment at a time. UIWeaponAugment fetches its own augment by type and switches between "Buy" and "Sell" on IsBuyMode. In sell mode the useful number is what this augment has absorbed; in buy mode it is what remains until it is finished. A UI script could write its own loop over GetUpgradeCost, but then the rule about capping at the maximum level would live in two places and could drift from the total.

So I want the pricing rule to stay in this class, with one private sum for bought levels and one for unbought levels. The per-augment queries and the grand totals both sit on top of those. The grand total of spent cubes then cannot disagree with the individual figures, since it is literally their sum, and the new total of remaining cubes has the same relationship to its parts.

I considered a single pass from level 0 to GetMaxLevel() that sorts each price into spent or remaining and returns both. It is shorter, but it makes the existing total price every unbought level too. WeaponCubeBank calls GetTotalSpentWeaponCubes in a while condition, so that method should keep visiting bought levels only. Two separate sums leave its work as it is: same start, same two bounds, same call per level.

The remaining sum starts at the current level and runs while level is below GetMaxLevel(). Together the two ranges cover each level up to the maximum exactly once, because the price at index n is what it takes to go from level n to n + 1. An augment at level 0 has spent nothing and needs every price; an augment at its maximum needs nothing.

Take an augment at level 2 with a maximum of 5 and suppose its prices are 1, 2, 4, 8 and 16. The present loop adds 1 + 2 = 3 to totalSpent, and a caller sees that 3 only mixed in with every other augment. With the new queries, GetSpentWeaponCubes gives 3 for that type and GetRemainingWeaponCubes gives 4 + 8 + 16 = 28. Its contribution to the grand total is still 3.

The odd case is a level above the maximum, which the double condition in the present loop already allows for. If the same augment stands at level 7, today's loop stops after index 4 and adds 31. The spent sum keeps that condition, so it still gives 31. The remaining sum begins at 7, finds 7 is not below 5, and gives 0 rather than wrapping around, because I never subtract one unsigned value from another.

For the mode-dependent figure I choose between the two queries on isBuyMode: remaining when buying, spent when selling. I keep this here, next to the flag, so a row and a shop header cannot interpret the mode differently. The flag starts as true, so before anyone toggles it the figure is the remaining one. The explicit spent and remaining queries ignore the mode, which suits a screen that shows both at once.

A label showing the mode figure goes stale in two ways: when the mode flips and when a level changes. The first is covered by listening to onBuyModeChanged, as UIWeaponAugment already does. The second is not what that event is about, so I put a note on the event itself. I do not want to raise it on purchases, since existing listeners would then run at times they do not expect.

Two assumptions deserve a check. The remaining sum loops once per unbought level, so an augment whose maximum is effectively unlimited would make it slow and could overflow a ulong; the maxima are probably modest, but WeaponAugment should confirm that. The total also counts every augment, including any that may still be locked behind another one, which I think is right for "cubes to finish everything" and should be understood by whoever labels it.

Tests should pin the partition: for levels 0, somewhere in the middle, and the maximum, spent plus remaining equals the sum of all prices up to the maximum. They should also check a level past the maximum, that each grand total equals the sum over all types, and that the mode figure swaps when SetBuyMode is called with false and then true. No existing signature changes, so the bank and the shop rows keep compiling, and the shop can adopt the new figures separately.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that owns one WeaponAugment per type, indexed by the enum value; its static
- * methods all go through the last instance to run Awake. It also holds the buy/sell mode flag and
- * saves augment levels as a JSON array in type order.
+ * methods all go through the last instance to run Awake. It also holds the buy/sell mode flag,
+ * adds up the weapon cubes spent on and still needed for the augments, and saves augment levels as
+ * a JSON array in type order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,8 @@
 
 	private bool isBuyMode = true;
 
+	// Reports mode switches only. The GetModeWeaponCubes figures also move when an augment changes
+	// level, so anything showing them has to read them again then as well.
 	public static WeaponAugmentsEvent onBuyModeChanged;
 
 	private static WeaponAugments instance = null;
@@ -43,6 +46,22 @@
 	}
 
 	/// <summary>
+	/// The prices of the levels this augment already has, capped at maxLevel.
+	/// </summary>
+	public static ulong GetSpentWeaponCubes(WeaponAugment.WeaponAugmentType augmentType)
+	{
+		return SumSpentWeaponCubes(GetWeaponAugment(augmentType));
+	}
+
+	/// <summary>
+	/// The prices of the levels this augment still lacks; 0 once it is at maxLevel.
+	/// </summary>
+	public static ulong GetRemainingWeaponCubes(WeaponAugment.WeaponAugmentType augmentType)
+	{
+		return SumRemainingWeaponCubes(GetWeaponAugment(augmentType));
+	}
+
+	/// <summary>
 	/// For an augment at level n, this adds the prices at levels 0 to n − 1, capped at maxLevel.
 	/// ClickLauncherUnlock at level 1 adds 1.
 	/// </summary>
@@ -51,12 +70,22 @@
 		ulong totalSpent = 0;
 		foreach (WeaponAugment weaponAugment in instance.weaponAugments)
 		{
-			for (uint level = 0u; level < weaponAugment.GetLevel() && level < weaponAugment.GetMaxLevel(); level++)
-			{
-				totalSpent += weaponAugment.GetUpgradeCost(level);
-			}
+			totalSpent += SumSpentWeaponCubes(weaponAugment);
 		}
 		return totalSpent;
+	}
+
+	/// <summary>
+	/// The cubes needed to bring every augment from its current level to maxLevel.
+	/// </summary>
+	public static ulong GetTotalRemainingWeaponCubes()
+	{
+		ulong totalRemaining = 0;
+		foreach (WeaponAugment weaponAugment in instance.weaponAugments)
+		{
+			totalRemaining += SumRemainingWeaponCubes(weaponAugment);
+		}
+		return totalRemaining;
 	}
 
 	public static void SetBuyMode(bool newIsBuyMode)
@@ -68,6 +97,19 @@
 	public static bool IsBuyMode()
 	{
 		return instance.isBuyMode;
+	}
+
+	/// <summary>
+	/// The figure that fits the current mode: cubes still needed when buying, spent when selling.
+	/// </summary>
+	public static ulong GetModeWeaponCubes(WeaponAugment.WeaponAugmentType augmentType)
+	{
+		return instance.isBuyMode ? GetRemainingWeaponCubes(augmentType) : GetSpentWeaponCubes(augmentType);
+	}
+
+	public static ulong GetTotalModeWeaponCubes()
+	{
+		return instance.isBuyMode ? GetTotalRemainingWeaponCubes() : GetTotalSpentWeaponCubes();
 	}
 
 	public JSONObject ToJson()
@@ -95,4 +137,24 @@
 			}
 		}
 	}
+
+	private static ulong SumSpentWeaponCubes(WeaponAugment weaponAugment)
+	{
+		ulong spent = 0;
+		for (uint level = 0u; level < weaponAugment.GetLevel() && level < weaponAugment.GetMaxLevel(); level++)
+		{
+			spent += weaponAugment.GetUpgradeCost(level);
+		}
+		return spent;
+	}
+
+	private static ulong SumRemainingWeaponCubes(WeaponAugment weaponAugment)
+	{
+		ulong remaining = 0;
+		for (uint level = (uint)weaponAugment.GetLevel(); level < weaponAugment.GetMaxLevel(); level++)
+		{
+			remaining += weaponAugment.GetUpgradeCost(level);
+		}
+		return remaining;
+	}
 }
